A container takes every accepted load in full, even when that pushes cargo past maxCargo, so a vehicle can carry more than it should and the supplier is told that everything went in. We want a per-container setting, off by default, under which a container takes only what still fits, respecting maxFillRatio as well, and reports the amount really taken. Building amounts must match that figure, and a full container must look full. Unloading with negative loads and restoring saved cargo must keep working without being cut. Containers without the setting behave as they do today.

Both ReceiveLoad overloads do the same arithmetic: they remember the old cargo, run cargo += load, and return the difference. The return value reads like an amount accepted, yet nothing ever reduces the load, so once the product question is settled the answer is always the full load, give or take float rounding. The comment in the first overload says so openly: cargo is not capped at maxCargo and only fillPercentage is clamped. The clamp therefore hides an overfull container and does not prevent one.

What I want is an opt-in limit. Making it unconditional would change how every existing vehicle behaves, and scenes may be balanced around overfilling, so a public bool called limitToCapacity, defaulting to false, is the safer form. It sits beside maxCargo and shows up in the inspector like its neighbours. Existing prefabs have no stored value for it and so keep the default.

Next is what "full" means. maxCargo alone is the obvious answer, but maxFillRatio is declared just above it, and its tooltip says that concrete mixers only fill to about 50-60%. The mesh already divides by that ratio, so the drum looks full when cargo reaches maxCargo * maxFillRatio. I use that product as the capacity. With the default ratio of 1 it is simply maxCargo. There is also maxCargoWeight, but I can't tell from these lines which units it uses relative to the product weight, so a weight limit stays out of this.

The limiting itself fits in one expression: the smaller of the load and the free space, with the free space floored at zero. The floor matters when a container is already above capacity, perhaps because the setting was switched on later. Without it, the free space would be negative and a delivery would quietly remove cargo. Negative loads need no branch of their own, since a negative number is always smaller than a free space of zero or more, and so unloading passes through untouched.

Take maxCargo 10, maxFillRatio 1, cargo 8 and a load of 5 through the one-argument overload. Today cargo becomes 13, the call returns 5, fillPercentage clamps to 1, and because the mesh is only updated below 1 it keeps whatever quantity it had, 0.8 if it was in step before. With the setting on, the free space is 2, cargo ends at 10 and the call returns 2.

That example exposes a second thing to handle. The condition fillPercentage < 1 skips the mesh exactly when the container is full, and with a limit in place, landing on exactly full becomes the normal outcome and not a rare one. A properly filled truck would then be stuck showing 0.8. So when the limit is on, the mesh has to be written at full as well. I also clamp the quantity to 1 in that mode, because restored cargo may still lie above capacity.

The same fill and mesh block exists in SetUp and in the one-argument ReceiveLoad. Putting the new rule in both would invite them to drift apart, so I move it into a private UpdateFill that both call. With the setting off it keeps the old condition and the old division, which means unlimited containers still get the same quantities, including values above 1 for small fill ratios.

For the product-aware overload, take maxCargo 10, maxFillRatio 0.5, cargo 4 and 3 units of the current product from building 7, which has no amount yet. Now cargo goes to 7, the mesh quantity to 1.4, and building 7 is credited with 3. Under the limit the capacity is 5, so 1 unit goes in, the quantity is 1, and building 7 is credited with 1. The credit follows automatically, because load is already reassigned from the difference in cargo before the map is touched.

One wrinkle remains in that map. If building 9 then delivers to the full container, the accepted amount is 0, and the present code would add an entry of 0 for it. That entry would probably end up in the saved building list as a source that supplied nothing. In limited mode I skip the map when nothing was taken. In unlimited mode a zero load still creates its entry, so nothing shifts there.

Loading a save is the case most easily broken. LoadVariables feeds the stored cargo through ReceiveLoad and then rebuilds the building map from the saved text. If the limit applied there, an overfull save would lose cargo while its building amounts stayed at their full values, and the two would disagree. Restoring state is not a delivery, so it should go in whole. I considered switching the setting off for the duration of the call, but juggling public state like that is fragile, particularly if something throws midway.

So the bodies of the two overloads move into private AddLoad methods that take an explicit limited argument. The public overloads keep their signatures, including building = -1, and pass limitToCapacity; LoadVariables passes false. OnMapArea fetches this component with GetComponentInChildren, and that lookup is unaffected. Code that hands over goods should use the returned amount before the setting is enabled on a vehicle, since a supplier that ignores it would lose the surplus; that still has to be checked.

Tests should pin the two examples in both modes: cargo, return value, mesh quantity and building credit. Beyond those I'd cover a delivery to a container already above capacity, which must return 0 and leave cargo alone, a negative load with the limit on, a second building delivering to a full container without gaining an entry, and a restore of 13 units into a limited container of 10, which must keep all 13 and show a quantity of 1.

@@ -22,6 +22,13 @@
     public float maxFillRatio = 1;
     public Product currentProductType;
     public float maxCargo;
+    /// <summary>
+    /// Off, every accepted load goes in whole, even past maxCargo. On, ReceiveLoad takes only what
+    /// still fits under maxCargo * maxFillRatio and returns the amount taken. Cargo restored by
+    /// LoadVariables is never cut.
+    /// </summary>
+    [Tooltip("Czy przyjmowac tylko tyle, ile miesci sie w maxCargo * maxFillRatio")]
+    public bool limitToCapacity = false;
     public float maxCargoWeight;
     /// <summary>
     /// Maps a building id to the amount received from it. The three-argument ReceiveLoad fills it,
@@ -112,20 +119,47 @@
 
         anim = GetComponentInChildren<Animator>();
 
-        // For example, cargo 5 of maxCargo 10 gives 0.5. Once the clamp reaches 1, the mesh is
-        // left as it is.
+        UpdateFill();
+        if (unloadingParticleSystem != null)
+        {
+            startParticleSize = unloadingParticleSystem.startSize;
+        }
+    }
+
+    private void UpdateFill()
+    {
+        // For example, cargo 5 of maxCargo 10 gives 0.5.
         fillPercentage = Mathf.Clamp01(cargo / maxCargo);
-        if (cargoMesh != null && fillPercentage < 1)
-        {
+        if (cargoMesh == null)
+        {
+            return;
+        }
+        if (limitToCapacity)
+        {
+            // A limited container regularly ends up exactly full, so the mesh is set then too.
+            cargoMesh.quantity = Mathf.Clamp01(fillPercentage / maxFillRatio);
+        }
+        else if (fillPercentage < 1)
+        {
+            // Once the clamp reaches 1, the mesh is left as it is.
             cargoMesh.quantity = fillPercentage / maxFillRatio;
         }
-        if (unloadingParticleSystem != null)
-        {
-            startParticleSize = unloadingParticleSystem.startSize;
-        }
+    }
+
+    private float LimitToFreeSpace(float load)
+    {
+        // Cargo already over the capacity leaves no free space, but is not reduced. A negative
+        // load is always below the free space and passes unchanged.
+        float freeSpace = Mathf.Max(0, maxCargo * maxFillRatio - cargo);
+        return Mathf.Min(load, freeSpace);
     }
 
     public float ReceiveLoad(float load)
+    {
+        return AddLoad(load, limitToCapacity);
+    }
+
+    private float AddLoad(float load, bool limited)
     {
         // This overload always loads the first available product, so availableProducts needs at
         // least one entry. If the switch is refused because cargo remains, the load still goes in
@@ -135,18 +169,19 @@
             ChangeCurrentProduct(availableProducts[0]);
         }
         float oldCargo = cargo;
-        // Cargo is not capped at maxCargo; only fillPercentage is clamped. This overload does not
-        // touch the building map.
-        cargo += load;
-        fillPercentage = Mathf.Clamp01(cargo / maxCargo);
-        if (cargoMesh != null && fillPercentage < 1)
-        {
-            cargoMesh.quantity = fillPercentage / maxFillRatio;
-        }
+        // Unless limited, cargo is not capped at maxCargo. This overload does not touch the
+        // building map.
+        cargo += limited ? LimitToFreeSpace(load) : load;
+        UpdateFill();
         return cargo - oldCargo;
     }
 
     public float ReceiveLoad(float load, Product prod, int building = -1)
+    {
+        return AddLoad(load, prod, building, limitToCapacity);
+    }
+
+    private float AddLoad(float load, Product prod, int building, bool limited)
     {
         // If the product differs and cannot be switched to, the whole load is rejected with 0.
         if (prod != currentProductType)
@@ -158,15 +193,15 @@
 
         float oldCargo = cargo;
 
-        cargo += load;
+        cargo += limited ? LimitToFreeSpace(load) : load;
 
         // The amount actually added is the difference in cargo. That amount is credited to the
         // building and returned.
         load = cargo - oldCargo;
 
         // A building id of -1 means no source building. A negative load lowers that building's
-        // entry in the same way.
-        if (building != -1)
+        // entry in the same way. A limited container that took nothing records no building.
+        if (building != -1 && (!limited || load != 0))
         {
             if (productLocations.ContainsKey(building))
             {
@@ -196,10 +231,11 @@
         if(!variables.ContainsKey("cargo")){
             return;
         }
+        // Saved cargo goes in unlimited, so that it stays in step with the saved building amounts.
         if (variables.ContainsKey("product"))
-            this.ReceiveLoad(float.Parse(variables["cargo"]), Resources.Load<Product>("Products/" + variables["product"]));
+            this.AddLoad(float.Parse(variables["cargo"]), Resources.Load<Product>("Products/" + variables["product"]), -1, false);
         else
-            this.ReceiveLoad(float.Parse(variables["cargo"]));
+            this.AddLoad(float.Parse(variables["cargo"]), false);
         string products = variables["products"];
 
         // Each entry is "id amount", as written by SaveVariables. RemoveEmptyEntries drops the
